The terms window lets the player accept as soon as it has finished opening, even if most of the text is still below the visible area. Some titles need the terms to have been scrolled through first, and nothing in the window supports that today. Please add a per-window setting, off by default, that keeps the accept button disabled until the end of the text has been in view once. Text that already fits must not lock the player out. It should also be possible to attach an optional on-screen cue that shows while the button is locked. Windows that leave the setting off must behave as they do now.

When the window fills its texts, it sets the button to interactable unconditionally, right after assigning the message and its colour. From then on the only restriction is the one the header describes: the button is accepted in the InWait state. Nothing relates acceptance to how much of the text has been shown. A player who never touches the scroll can agree to terms whose second half has not been on screen.

The window already has what it needs to know better. It holds the scroll rect and moves it to the top after opening, so the reading position is available. What is missing is something that looks at that position afterwards and lets it decide the button's state. The gap sits inside this class, and the natural place to close it is here rather than in the scene that opens the window.

I make it a serialized setting that defaults to false. The title scene calls Setup and Open without arguments and yields both, and I want those calls to stay exactly as they are. An argument on Open would also work, but whether terms must be read through is a property of a particular window in a particular title. The fields beside it, such as the animator, are configured in the Inspector in the same way. A prefab saved before the field exists takes the initial value, so it keeps today's behaviour.

For the lock itself I use the button's interactable flag, which this code already sets on opening. A Unity button that is not interactable does not raise onClick, for pointer and submit input alike, and its disabled look tells the player that it is inactive. I considered rejecting the click in OnClicked instead, but then the button would look live and do nothing. The click handler can stay as it is, because it is simply not reached while the button is locked.

The check belongs in Update, which already polls for the end of the window. Subscribing to the scroll rect's value-changed event is the obvious alternative, but text short enough to fit may never produce a scroll by the player, and then the lock would depend on an event that might not come. Polling handles both cases with one rule, and it returns at once when the text has been read or the setting is off.

Timing needs care. The coroutine waits two frames after the text is set before it puts the position at 1, the top. If the same window is opened a second time, the scroll may still sit at the bottom from the previous reading. An Update in those two frames would see the end and unlock the button before the player has seen anything. I therefore keep a separate flag that is cleared when the texts are set and raised only once the coroutine has reset the position and velocity.

To decide whether the end is in view, I do not compare the normalized position with a small constant. One per cent of a very long text can be several lines, while one per cent of a short one is next to nothing. I multiply the normalized position by the height that does not fit in the view, which gives the distance still hidden below. That distance is compared with a tolerance of 8 canvas units, so the player does not have to hit the last unit exactly.

Take a content height of 2400 and a view height of 600 with the setting on. The hidden height is 1800. At position 1 the remaining distance is 1800, at 0.5 it is 900 and at 0.01 it is 18, so the button stays locked in all three. At 0.004 it is 7.2, which is within the tolerance, and the button unlocks. Under the present lines the button is interactable from the moment the text is set, whatever the position.

Now take a content height of 400 in the same 600 view. The hidden height is minus 200. Unity reports either 0 or 1 as the normalized position when the content fits, so the product is zero or negative and passes the comparison. The first Update after the reset unlocks the button. A plain test for a position near 0 could lock the player out here for good, because a reported 1 would never fall, and this is the main reason I prefer the distance. An elastic overshoot past the bottom gives a negative position and also counts as the end.

Reaching the end is remembered. If the player scrolls to the bottom and then goes back up to reread a clause, the button should not lock again, since the requirement is to have seen the end once. Opening the window again starts over, because the state is set anew together with the texts.

A disabled button with no explanation can puzzle a player who does not notice that the text scrolls. So I add an optional object reference, for an arrow or a short caption, that is active exactly while the button is locked. It is null-checked, because existing windows have nothing assigned there. Setting the remembered state, the button and the cue goes through one small method, so the three cannot drift apart. With short text and the setting on, the cue is active for the few frames before the first check, which I accept as harmless.

The scroll rect may have no viewport assigned, in which case Unity uses the component's own rectangle as the view. I follow the same fallback when measuring. The calculation takes the content and view heights in their local units, so it assumes the content is not scaled relative to the view. That is probably true of this window, but it is worth checking in the prefab before the setting is turned on. It also relies on the layout having settled after two frames, which the existing scroll reset already depends on.

With the setting off, the read state starts as true, so the button becomes interactable at the same point as now and the polling does nothing further. The only other effect is that an assigned cue is kept hidden. The summary above Update and the file header both describe the old rules, so I bring them in line with the added condition.

Tests should pin down a few cases. With the setting off, the button is interactable immediately after opening. With it on and long text, it stays disabled at the top, becomes enabled near the bottom and remains enabled after scrolling back up. With it on and short text, it is enabled without any scrolling. Reopening a window left at the bottom must start locked and stay so after the reset to the top. That last one guards the two-frame gap, which is the easiest part to break later.

@@ -2,8 +2,9 @@
  * Terms window shown at game start, which completes as an IAction once the player dismisses it.
  * Setup preloads four sound effects. Open fills the text from the regulation message, plays the In
  * animation and scrolls to the top. The button is accepted only in the InWait state and triggers
- * Out. IsFinished needs both the click flag and the OutWait state, and Update then hides the
- * object.
+ * Out. When requireReadToEnd is set, the button also stays disabled until the end of the text has
+ * been in view once, and scrollGuide is shown for as long as it is locked. IsFinished needs both
+ * the click flag and the OutWait state, and Update then hides the object.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,12 @@
 		}
 		
 		/// <summary>
-		/// Updateで終了チェック
+		/// Updateで読了チェックと終了チェック
 		/// </summary>
 		void Update()
 		{
+			UpdateReading();
+			
 			if(IsFinished){
 				gameObject.SetActive(false);
 			}
@@ -95,6 +98,8 @@
 			yield return null;
 			scrollRect.verticalNormalizedPosition = 1f;
 			scrollRect.velocity = new Vector2(0f, 0f);
+			// From here on the scroll position belongs to the new text, so Update may judge it.
+			isScrollReady = true;
 		}
 		
 		/// <summary>
@@ -110,7 +115,10 @@
 			var color = MessageManager.Instance.ColorTable.Records[attribute.defaultColor].value;
 			messageText.text = message;
 			messageText.color = color;
-			button.interactable = true;
+			// A reopened window can still be scrolled to the end of the previous text. The position
+			// is not judged until the coroutine has moved it back to the top.
+			isScrollReady = false;
+			SetReadToEnd(!requireReadToEnd);
 			buttonText.text = button_text;
 			isFinished = false;
 			// Moving the window to the last sibling draws it above its siblings in the UI.
@@ -122,6 +130,58 @@
 		}
 		
 		/// <summary>
+		/// 読了状態を更新します.
+		/// 一度末尾まで表示されたら、上に戻しても読了のままです.
+		/// </summary>
+		private void UpdateReading()
+		{
+			if(hasReadToEnd || !isScrollReady)
+			{
+				return;
+			}
+			
+			if(IsScrolledToEnd())
+			{
+				SetReadToEnd(true);
+			}
+		}
+		
+		/// <summary>
+		/// 本文の末尾が表示されているか.
+		/// </summary>
+		/// <returns>末尾が表示されていれば <c>true</c>.</returns>
+		private bool IsScrolledToEnd()
+		{
+			// Without an assigned viewport, ScrollRect uses its own rectangle as the view.
+			var view = scrollRect.viewport;
+			if(view == null)
+			{
+				view = (RectTransform)scrollRect.transform;
+			}
+			
+			// The distance still hidden below the view. It is zero or negative when the whole text
+			// fits, so short text counts as read without any scrolling.
+			var hiddenHeight = scrollRect.content.rect.height - view.rect.height;
+			var remaining = hiddenHeight * scrollRect.verticalNormalizedPosition;
+			return remaining <= readEndTolerance;
+		}
+		
+		/// <summary>
+		/// 読了状態を設定し、ボタンと案内の表示に反映します.
+		/// </summary>
+		/// <param name="value">読了していれば <c>true</c>.</param>
+		private void SetReadToEnd(bool value)
+		{
+			hasReadToEnd = value;
+			button.interactable = value;
+			// The guide is optional and may be left unassigned.
+			if(scrollGuide != null)
+			{
+				scrollGuide.SetActive(!value);
+			}
+		}
+		
+		/// <summary>
 		/// ボタンを押した際.
 		/// </summary>
 		void OnClicked()
@@ -159,6 +219,21 @@
 		
 		private bool isFinished = false;
 		
+		/// <summary>
+		/// 本文の末尾まで表示されたか.
+		/// </summary>
+		private bool hasReadToEnd = false;
+		
+		/// <summary>
+		/// スクロール位置の初期化が済んだか.
+		/// </summary>
+		private bool isScrollReady = false;
+		
+		/// <summary>
+		/// 末尾とみなす残りの高さ.
+		/// </summary>
+		private const float readEndTolerance = 8f;
+		
 		private const string enterSE = "enter";
 		private const string cancelSE = "back";
 		private const string openSE = "open";
@@ -194,5 +269,17 @@
 		/// </summary>
 		[SerializeField]
 		private Animator animator;
+		
+		/// <summary>
+		/// 末尾まで表示されるまでボタンを押せなくするか.
+		/// </summary>
+		[SerializeField]
+		private bool requireReadToEnd = false;
+		
+		/// <summary>
+		/// ボタンを押せない間だけ表示する案内. 省略可.
+		/// </summary>
+		[SerializeField]
+		private GameObject scrollGuide;
 	}
 }
